Curing plague is a flat job today: it takes the same work and takes 5 off the agent's menace whether a town has a handful of sick or is dying. Make the ritual follow the severity of the outbreak. Below 50 plague it should need 10 work and lower menace by 3. From 50 it keeps today's 15 and 5. From 150 it should need 25 and lower menace by 10. The description should state the current outbreak and its reward, or explain the rule where there is no plague, and minor and grave outbreaks should get their own flavour text.

The ritual treats every outbreak alike. `getComplexity` returns 15 whatever the plague level is, and `complete` always calls `u.addMenace(-5)`. The only place where the level matters is `valid`, which asks whether it is above 0. Past that point a level of 1 and a level of 200 are the same job with the same reward.

That flattens a choice which ought to be interesting. An agent who wants to shed menace gains nothing by travelling to the worst-hit town, since a trace of plague next door pays just as well for the same effort. The player is also told nothing about it: `getDesc` promises a reduction of 5 and never mentions how bad things are. The information already exists, because `valid` reads it through `getStandardPropertyLevel`; it simply is not used for anything but a yes or no.

I want three bands, minor, serious and grave, instead of a continuous formula. A formula such as one point of menace per so many points of plague would shift the numbers slightly whenever the level moves, and it would need rounding and a cap for very high levels. Bands give figures a player can remember, and they give the texts something to name. They also let the middle band keep exactly 15 and 5, so an ordinary outbreak plays as it does now.

The boundaries are 50 and 150, both inclusive at the lower end. A level of 49.9 is minor, 50 is serious, 149 is still serious and 150 is grave. The cure itself applies -400 in one go, which suggests that levels well past 100 are expected, so a grave band that starts at 150 should be reachable. These are balance choices more than facts, so I keep the two boundaries as named constants beside the `caster` field, where they are easy to tune.

With an agent of Lore 3, progress is 3 per turn. At plague 20 the present lines need 15, so five turns, and give 5 menace back. Under the new lines the same outbreak needs 10, so four turns, and gives 3. The quick job becomes quicker, but it pays slightly less per turn than before, which is what I want from a small errand.

At plague 200 the same agent today also spends five turns for 5 menace. With the new lines the work is 25, so nine turns, and the relief is 10. That is a little over one point per turn against exactly one for a serious outbreak, so the long job is worth taking without making the others pointless. At plague 80 nothing moves: 15 work, five turns, 5 menace.

The order inside `complete` matters. The relief now depends on the plague level, and the same method wipes that level out with the single-shot change of -400. If I read the level afterwards, the change may already have been applied, and a grave outbreak would then be paid as if there were none. So I work out the relief first, hold it in a local, apply the cure, and only then lower the menace. A comment there says why, since the two statements otherwise look freely interchangeable.

There is also a question of whose location to ask. `valid` uses `caster.location`, while `complete` cures at `u.location`. For a ritual these are probably always the same agent, but I keep each method on its own source: the reward in `complete` is taken from the place that is actually cured, and `getComplexity` and the texts, which receive no agent, use the caster. The helper that reads the level therefore takes a location as its argument.

Where there is no plague I keep today's figures. A level of 0 or less maps to its own value, and both lookups fall through to 15 and 5 for it. `valid` refuses the ritual there anyway, but a panel might still ask for the complexity, and something may ask once the cure has gone through. Answering with the standard number is the least surprising result, and it means an agent who finishes just after the plague has burnt out still gets the 5 it gets now.

The description has to stop promising a fixed 5. With plague present it names the severity, shows the level and states the menace reduction that goes with it. Without plague it only explains that a worse outbreak takes longer and pays more, because quoting a number there would mislead. I round the displayed level down and never show less than 1, so 49.9 reads as a minor outbreak at 49% and a level of 0.3 does not read as 0%. I show it as a percentage, which is probably how the rest of the interface presents plague.

The flavour text gets a variant for minor and one for grave, while the current sentence stays, spelling included, for serious outbreaks and as the fallback. Whether that text is fetched before or after completion still has to be checked; if it is fetched after, the level may be 0 and the present sentence appears, which is harmless. I would not put a game number on such a footing, and that is why the reward is computed inside `complete` itself.

Because the complexity is read live, the work needed can change while the ritual is running. If plague climbs from 48 to 52 the requirement goes from 10 to 15. I think that is right for a disease that spreads while the doctor works, and it avoids storing a severity on the ritual, which could end up in saved games. It does assume that the surrounding code asks for the complexity as it goes and does not rely on a fixed value, which is worth confirming.

One more assumption concerns construction. `caster` is set in the constructor body, after the base constructor has run, so a base class that asked for the complexity or the description that early would meet a null caster. That is probably not the case, but it should be checked. The doctor agent creates this ritual with a location and itself, and since the constructor signature stays as it is, that call needs no attention. Four comments do need it: the header's "menace by 5", the progress summary's "complexity of 15", the note in `getDesc` that ties its 5 to `addMenace(-5)`, and the one in `complete` about lowering menace by 5 all stop being true.

A test should pin the boundaries: levels 49, 50, 149 and 150 should give complexities 10, 15, 15 and 25, and level 0 should give 15. It should also complete the ritual at levels 20, 80 and 200 and expect menace changes of -3, -5 and -10, with the plague change still -400 each time. The grave case is the valuable one, because it fails as soon as someone moves the reading of the level below an immediate cure. For the description, one check with plague and one without is enough.

@@ -1,6 +1,7 @@
 /*
  * A Lore ritual that removes plague from a human settlement and lowers the completing agent's
- * menace by 5. valid requires a human settlement at the caster's location whose plague level is
+ * menace. The work needed and the menace lowered both depend on whether the outbreak is minor,
+ * serious or grave. valid requires a human settlement at the caster's location whose plague level is
  * above 0. validFor accepts any agent. Completion applies a single large negative change to the
  * location's plague property.
  */
@@ -16,6 +17,13 @@
 {
     public class Rt_CurePlague : Ritual
     {
+        // Plague levels from which an outbreak counts as serious and as grave. Anything lower, but
+        // above 0, is minor.
+        private const double SERIOUS_PLAGUE = 50;
+        private const double GRAVE_PLAGUE = 150;
+
+        private enum plagueSeverity { NONE, MINOR, SERIOUS, GRAVE };
+
         public UA caster;
         public Rt_CurePlague(Location loc, UA parent) : base(loc)
         {
@@ -29,9 +37,15 @@
 
         public override string getDesc()
         {
-            // The 5 in the text matches the addMenace(-5) in complete; both must be changed
-            // together.
-            return "Cures all plague in this location, reduces this agent's menace by "+5;
+            double plague = getPlagueLevel(caster.location);
+            plagueSeverity severity = getSeverity(plague);
+            if (severity == plagueSeverity.NONE)
+            {
+                return "Cures all plague in this location. The worse the outbreak, the longer the work takes and the more this agent's menace is reduced";
+            }
+            // Rounded down so that the figure never contradicts the severity named beside it.
+            return "Cures all plague in this location (" + severity.ToString().ToLower() + " outbreak, " + Math.Max(1, Math.Floor(plague))
+                + "%), reduces this agent's menace by " + getMenaceRelief(severity);
 
         }
 
@@ -42,6 +56,15 @@
 
         public override string getCastFlavour()
         {
+            plagueSeverity severity = getSeverity(getPlagueLevel(caster.location));
+            if (severity == plagueSeverity.MINOR)
+            {
+                return "A few fevered households, a few quiet visits. The sickness is gone before most of the town learns it was ever there.";
+            }
+            if (severity == plagueSeverity.GRAVE)
+            {
+                return "The dead lie uncollected and the streets are empty. The doctor moves from door to door without rest, until at last the dying stops.";
+            }
             return "The pestillence abates, for now at least. The doctor operates in silence, but with incredible skill and precision.";
 
         }
@@ -63,7 +86,8 @@
 
 
         /// <summary>
-        /// Progress is the agent's Lore, floored at 1, against a complexity of 15.
+        /// Progress is the agent's Lore, floored at 1, against a complexity set by the severity of
+        /// the outbreak.
         /// </summary>
         public override double getProgressPerTurnInner(UA unit, List<ReasonMsg> msgs)
         {
@@ -77,7 +101,8 @@
 
         public override double getComplexity()
         {
-            return 15;
+            // Read live, so an outbreak which worsens during the work also takes longer to cure.
+            return getTreatmentComplexity(getSeverity(getPlagueLevel(caster.location)));
         }
 
         public override int getCompletionMenace()
@@ -107,11 +132,14 @@
 
         public override void complete(UA u)
         {
+            // The relief depends on the plague level, so it must be worked out before the cure
+            // changes that level.
+            int relief = getMenaceRelief(getSeverity(getPlagueLevel(u.location)));
             // Applies a one-off change of -400 to the plague property at the agent's current
             // location, recorded under the label Cure.
             Property.addToPropertySingleShot("Cure", Property.standardProperties.PLAGUE, -400, u.location);
-            // Lowers the agent's own menace by 5, while getCompletionMenace adds none.
-            u.addMenace(-5);
+            // Lowers the agent's own menace, while getCompletionMenace adds none.
+            u.addMenace(-relief);
         }
         
         public override bool valid()
@@ -119,7 +147,7 @@
             SettlementHuman human = caster.location.settlement as SettlementHuman;
             // The human-settlement test and the plague test both use the caster's location; plague
             // exactly at 0 is rejected.
-            return human != null && caster.location.getStandardPropertyLevel(Property.standardProperties.PLAGUE)>0;
+            return human != null && getPlagueLevel(caster.location) > 0;
         }
 
 
@@ -134,5 +162,33 @@
         {
             return new int[] { };
         }
+
+        private static double getPlagueLevel(Location location)
+        {
+            return location.getStandardPropertyLevel(Property.standardProperties.PLAGUE);
+        }
+
+        private static plagueSeverity getSeverity(double plague)
+        {
+            if (plague <= 0) { return plagueSeverity.NONE; }
+            if (plague < SERIOUS_PLAGUE) { return plagueSeverity.MINOR; }
+            if (plague < GRAVE_PLAGUE) { return plagueSeverity.SERIOUS; }
+            return plagueSeverity.GRAVE;
+        }
+
+        // Without any plague the figures of a serious outbreak apply, here and in getMenaceRelief.
+        private static int getTreatmentComplexity(plagueSeverity severity)
+        {
+            if (severity == plagueSeverity.MINOR) { return 10; }
+            if (severity == plagueSeverity.GRAVE) { return 25; }
+            return 15;
+        }
+
+        private static int getMenaceRelief(plagueSeverity severity)
+        {
+            if (severity == plagueSeverity.MINOR) { return 3; }
+            if (severity == plagueSeverity.GRAVE) { return 10; }
+            return 5;
+        }
     }
 }
